When I search for players to add, nothing in the results tells me which ones are already in my favourites. If I tap one that is, the page goes through the whole save again and finishes without saying that the tap changed nothing. Please have search results show existing favourites as selected from the start, on every page of results and in later searches too. Tapping an existing favourite should tell me the player is already there instead of saving again. Adding a player who is not yet a favourite should work as it does today.

The page already holds what it needs to answer this. `_favouritePlayers` is filled in `OnAppearing`, and the success branch of `OnItemSelected` compares SSIDs against it before adding. That comparison comes too late to help the user, though: it sits under the `Successful` case, so it runs only once the server has answered. All it does there is keep the local list free of duplicates, and the user sees nothing of it.

The same gap exists where results are shown. `DoSearch` builds an `AthleteItemView` for each result and adds it to `listResult` without looking at the favourites at all. `IsSelected` is set to true in the success branch, so a player gets that mark after a tap, but a player who was a favourite beforehand does not get it from this loop. The need is therefore to ask the existing question earlier, in two more places.

Three places will then ask whether an athlete is a favourite, so I want one small private method, `IsFavourite`, that holds the SSID comparison. The success branch should use it too, otherwise the rule would live in two forms that could drift apart. The comparison stays on SSID rather than on object identity, because an athlete from a search is most likely a different object from the one in the favourites list. `Any` with a predicate gives the same answer as the present `Where` followed by `Any`.

Take a favourites list that holds only an athlete with SSID A, and a search that returns A and B. Under the present lines both views go into the list and neither is marked by the loop. Under the new lines A has `IsSelected` set to true and B is left alone. If the user now taps A, the present code shows the progress bar, saves, reaches the success branch, and skips the `Add` because A is found. The new code shows "This player is already in your favourites." for 5000 milliseconds and returns before the progress bar appears. Tapping B passes the new check and continues into the same `try` block as before.

In the loop I set the mark through `view.Athlete` once the view exists. I could set it on the result before building the view, but the tap path changes the property on an athlete whose view is already in the list, so following that order relies on the same behaviour. Whether the view redraws on that change is decided in its own class and still has to be checked on a device. The marking belongs inside the main-thread callback, since `OnItemSelected` also reads and extends the favourites list there. Because the loop handles each fetched page, later pages and new searches get the marks too, including for players added a moment ago.

The check in the success branch has to stay even with the earlier one. Two quick taps on B could both pass the first check while neither save has finished, and the second answer would then list B twice. Its comment should give that reason, because the ordinary repeated tap no longer gets that far.

One consequence deserves care. The early return trusts the local favourites list, so if a player were removed on the server while still in that list, a tap here would not add them again. The other pages probably keep the cached list up to date, but that is worth confirming. `AthletePage` pushes a new `AthleteAddPage` each time, so each visit reads the list afresh in `OnAppearing`. The comment at the top of the file also has to say that `DoSearch` now depends on that list being loaded.

A test should pin down four things: a result whose SSID is in the favourites comes out selected, one whose SSID is absent is not marked, a tap on an existing favourite sends nothing and shows the message, and a tap on a new player still saves and lists that player exactly once. An empty favourites list should leave every result unmarked by this page.

@@ -4,7 +4,9 @@
  * and runs DoSearch on a background task. Reaching the end of the list asks for the next page only
  * when the previous page came back full with 30 items. DoSearch moves every list and alert update
  * back onto the main thread. The favourites list is read from GlobalSettings in OnAppearing and
- * stored back in OnDisappearing, so OnItemSelected depends on OnAppearing having run first.
+ * stored back in OnDisappearing, so OnItemSelected and DoSearch, which both check athletes against
+ * it, depend on OnAppearing having run first. Results that are already favourites are marked as
+ * selected, and tapping one shows a message instead of sending it to the server again.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,15 @@
 				return;
 			}
 
+			// An athlete that is already a favourite needs no request, only an explanation of why
+			// nothing changes.
+			if (this.IsFavourite(selectedItem.Athlete))
+			{
+				this.message.Type = InlineUIMessageTypeEnum.Alert;
+				this.message.Show("This player is already in your favourites.", 5000);
+				return;
+			}
+
 			this.progressBar.IsVisible = true;
 
 			try
@@ -125,9 +136,9 @@
 					case HttpHelperResponseEnum.Successful:
 						selectedItem.Athlete.IsSelected = true;
 
-						// Checks by SSID so the same athlete is never listed twice, even if it is
-						// added again.
-						if (!this._favouritePlayers.Where(x => x.SSID == selectedItem.Athlete.SSID).Any())
+						// Checked again after the request, because a second tap made while the first
+						// was still being saved could otherwise list the athlete twice.
+						if (!this.IsFavourite(selectedItem.Athlete))
 						{
 							this._favouritePlayers.Add(selectedItem.Athlete);
 						}
@@ -144,6 +155,16 @@
 				this.message.Show("An error occurred while attempting to save your player. Please try again.", 5000);
 				this.progressBar.IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the athlete is already in the favourites list. Compares by SSID, because a
+		/// search result need not be the same object as the stored favourite. Call it on the main
+		/// thread, where the list is changed.
+		/// </summary>
+		private bool IsFavourite(Athlete athlete)
+		{
+			return this._favouritePlayers.Any(x => x.SSID == athlete.SSID);
 		}
 
 		void ListIsOnBotton(object sender, EventArgs e)
@@ -184,6 +205,14 @@
 						foreach (var resultItem in result)
 						{
 							var view = new AthleteItemView(resultItem);
+
+							// Existing favourites get the same mark as an athlete that has just been
+							// added by a tap.
+							if (this.IsFavourite(view.Athlete))
+							{
+								view.Athlete.IsSelected = true;
+							}
+
 							this.listResult.Add(view);
 						}
 
